ReadWeight and ReadBruteData each carry their own copy of the whole exchange with the scale: the checks for a missing port, opening it, reading two lines, closing it, and showing an error. Only what they do with the two lines differs, so any correction to the exchange has to be made twice and the copies can drift apart. ReadWeight also strips the unit letter twice before parsing. Have the exchange described in one place and drop the repeated stripping. Weights, raw text, fallback values and error messages must stay exactly as they are for callers.

ReadWeight and ReadBruteData do the same job up to the moment the two lines are in hand. Both return early if PortName is empty or SP is null, both open the port only if it is not already open, both read two lines and trim the second, and both close the port before returning a result. On an exception both try to close the port again, show the message in an error box and return a fixed value. The real differences are small: one parses the second line into a decimal, the other joins the two lines into a string, and the failure value is 0 in one and an empty string in the other.

That duplication is a maintenance risk because the sequence is specific to how this scale talks. The fact that the first line is only what precedes the weight, and that the port is closed before the text is interpreted, is knowledge that belongs in one spot. If someone adjusts how many lines are read, or how the port is released after an error, and touches only one method, the raw reading stops reflecting what the weight reading sees, which defeats much of its use as a diagnostic.

I want a single private method that owns the exchange and takes two things: the value to return on failure, and a function that turns the two lines into a result. Making it generic lets the decimal and the string reading share it without casts. The guards and the error path then return that failure value, which fits because each public method already uses the same value for a missing port and for an exception.

The more obvious alternative is a method that hands back the two lines and signals success with a bool. It falls short on one point: decimal.Parse runs inside the try block today, so a malformed number is reported in the message box and gives 0. With a plain line reader, ReadWeight would need its own catch block again, and half of the duplication would survive. Calling the conversion inside the shared try keeps parse failures on the same path as read failures.

The order of operations in ReadWeight matters, so I keep it: both lines are read, the port is closed, and only then does the conversion run. A parse failure therefore happens with the port already closed, and the catch block attempts a second close inside its own swallowing try, exactly as now. The first line is passed on untrimmed and the second trimmed, because the raw result relies on that distinction while the weight ignores the first line altogether.

Take a second line of "+1250 g". Today the plus and the g become spaces and the trim leaves "1250"; the return statement then replaces g and trims once more, which finds nothing to do, and the division gives 1.25. With the second pass gone, the same "1250" goes straight to decimal.Parse and the result is still 1.25. That pass can never matter, since every g has already been replaced and the text already trimmed on the line before. For raw data, a first line of two spaces followed by " +1250 g " gives two spaces and then "+1250 g" both before and after.

A less friendly input is "+12x0 g". At present the stripped text "12x0" makes decimal.Parse throw, the message is shown and ReadWeight returns 0 even if the caller passes a default of 5. Under the shared method the exception comes out of the conversion, reaches the one catch block, shows the same message and returns the failure value, again 0. A line starting with a minus still gives 0 without any message, and a line with neither sign still yields the caller's default, because that return now sits at the end of the conversion function.

The distinction between the failure value and defaultWeight is easy to lose here, since it would be tempting to pass defaultWeight as the failure value. That would change what callers get on a timeout, so I pass a literal zero and keep the remark about it next to the call in ReadWeight. The remark about joining the untrimmed and trimmed lines likewise stays with ReadBruteData, where the joining happens. Both public signatures remain as they are, including the optional parameter.

An existing device test expects 1.25 from ReadWeight for this scale, and that should go on holding untouched. Beyond it, the cases worth pinning down are a minus line giving 0, an unsigned line giving the default, a malformed plus line giving 0 rather than the default, and the raw reading preserving the spaces of the first line. The failure cases open a message box, so an automated test probably needs some way to deal with that. No new import is needed, because Func comes from System, which the standard library already provides.

@@ -22,65 +22,56 @@
 
         public override decimal ReadWeight(decimal defaultWeight=0)
         {
+            // Errors, read timeouts included, are shown and return 0 rather than
+            // defaultWeight.
+            return ReadTwoLines(0m, (firstLine, portData) =>
+            {
+                // Only the second line is parsed. A leading - gives 0, while a leading + is
+                // stripped along with every g and the number is read as grams in the current
+                // culture, so "+1250 g" gives 1.25.
+                if (portData.StartsWith("-"))//cantar in minus
+                    return 0;
+                if (portData.StartsWith("+"))
+                {
+                    portData = portData.Replace("+", " ").Replace("g", " ").Trim();
+                    return decimal.Parse(portData) /1000;//se returneaza in kg
+                }
+                // A second line starting with neither sign returns the default weight.
+                return defaultWeight;
+            });
+        }
+        public override string ReadBruteData()
+        {
+            // The raw result joins the untrimmed first line with the trimmed second line.
+            return ReadTwoLines("", (firstLine, secondLine) => firstLine + secondLine);
+        }
+
+        // Opens the port if needed, reads two lines, closes the port and converts the lines.
+        // Gives failValue when there is no port, or when reading or converting fails.
+        private T ReadTwoLines<T>(T failValue, Func<string, string, T> convert)
+        {
             if (PortName == string.Empty)
-                return 0;
+                return failValue;
 
             if (SP == null)
-                return 0;
+                return failValue;
 
             try
             {
                 if (!SP.IsOpen)
                     SP.Open();
-                string portData = SP.ReadLine();//spatiul urmarit (2x) pana apare textul '+... kg'
-                // Only the second line is parsed. A leading - gives 0, while a leading + is
-                // stripped along with every g and the number is read as grams in the current
-                // culture, so "+1250 g" gives 1.25.
-                portData = SP.ReadLine().Trim();
+                // Only the second line is trimmed.
+                string firstLine = SP.ReadLine();//spatiul urmarit (2x) pana apare textul '+... kg'
+                string secondLine = SP.ReadLine().Trim();
                 SP.Close();
-                if (portData.StartsWith("-"))//cantar in minus
-                    return 0;
-                if (portData.StartsWith("+"))
-                {
-                    portData = portData.Replace("+", " ").Replace("g", " ").Trim();
-                    return decimal.Parse(portData.Replace("g", " ").Trim()) /1000;//se returneaza in kg
-                }
-            }
-            catch (Exception exc)
-            {
-                try { SP.Close(); }catch { };
-                // Errors, read timeouts included, are shown and return 0 rather than
-                // defaultWeight.
-                ControlLibrary2005.Forms.Form_MessageBox.Show(exc.Message, System.Drawing.SystemIcons.Error);
-                return 0;
-            }
-            // A second line starting with neither sign returns the default weight.
-            return defaultWeight;
-        }
-        public override string ReadBruteData()
-        {
-            if (PortName == string.Empty)
-                return "";
-
-            if (SP == null)
-                return "";
-
-            try
-            {
-                if (!SP.IsOpen)
-                    SP.Open();
-                string auxText= SP.ReadLine();
-                // The raw result joins the untrimmed first line with the trimmed second line.
-                string portData = auxText + SP.ReadLine().Trim();//spatiul urmarit (2x) pana apare textul '+... kg'
-                SP.Close();
-                return portData;
+                return convert(firstLine, secondLine);
             }
             catch (Exception exc)
             {
                 try { SP.Close(); }
                 catch { };
                 ControlLibrary2005.Forms.Form_MessageBox.Show(exc.Message, System.Drawing.SystemIcons.Error);
-                return "";
+                return failValue;
             }
         }
     }
